Every save writes a fresh version guid to the row, but nothing ever reads it back. When two users load the same record and both save, the second save silently overwrites the first. Saving should only update a row that is still the version the entity was read with. A stale save should be refused with a 409 that is distinct from the existing 404 for a missing row. After a successful save, the entity should carry its new version, so a second save of the same instance still works. Entities or rows without a version should behave as they do today.

Today `Save` builds a dictionary of column values from the entity's simple properties and sets `values["versionguid"]` to a new guid. For an existing entity it then calls `Update`. That statement is `update <table> set ... where [pk]=@__id`. Only the key is in the where clause, so any copy of the entity overwrites the row, however old it is. The version column is maintained on every write but never consulted, which makes it pure bookkeeping. The obvious use for it is optimistic concurrency, and the repository is the one place that writes it, so the check belongs here.

The failure looks like this today. Two users read row 7 while its versionguid is "a". The first saves, and the row now holds "b". The second saves from its copy, which still holds "a". The update matches on `[id]=@__id` alone, affects one row, and `Save` returns "Saved". The first user's changes are gone and nobody is told. With the check, the second update becomes `... where [id]=@__id and [versionguid]=@__version`, with `@__version` bound to "a". It affects zero rows and the caller gets a 409.

Zero affected rows already means something: `Save` reports it as 404 "No <table> row with <pk> <id>". Once the version is part of the where clause, zero rows is ambiguous. The row may be gone, or it may have moved on to another version. I want to keep the 404 exactly as it is for the missing case. So after a zero-row update that carried a version, I ask whether a row with that key still exists. If it does, the answer is 409 with a message saying the row was changed after it was read. If it doesn't, it is the old 404 with the old text.

I do the existence check with `DbContext.Count` and `Exp.Eq(pk, id)`, through `Connection(request)`. That means it runs inside the request's transaction, like the update it follows. Both calls already appear in this class: `Count` in `GetList` and `Exp.Eq` in `Get`. I considered deciding 404 versus 409 up front by reading the row's version before updating. That costs a round trip on every save instead of only on failures, and it still leaves a window between the read and the write. Folding the version into the update's where clause makes the database do the comparison atomically. The extra count runs only when the update has already failed.

The expected version has to be captured before the new guid goes into the dictionary. I read it from the entity's version property rather than from `values`, because `Columns` keys the dictionary by property name. An entity whose property is spelled `VersionGuid` would put its value under a different key than the literal `versionguid`. That mismatch is also a latent problem for the statement itself: both keys would become columns, and `versionguid` would appear twice. So before writing the new guid, I drop any key that equals the version column ignoring case, and then set the single canonical key. The property lookup uses `BindingFlags.IgnoreCase` in the same way `SetKey` finds the key property.

Entities that carry no version must keep working unchanged, and so must rows written before the column was populated. In those cases the expected version is null and the update's where clause is exactly what it is today. That covers a missing property, an unreadable one, a null value, an empty string, and `Guid.Empty` when the property is a `Guid`. Without that rule, every legacy row with a NULL version would become unsaveable, because `[versionguid]=@__version` never matches NULL. Treating "no version known" as "no check" is the conservative choice, and it matches how `IsDefault` lets default audit values fall out of an update.

The new guid also has to reach the entity after a successful insert or update. Otherwise the instance keeps its old version, and saving it a second time would be reported as a conflict against its own write. I copy the guid back only when the property is writable and is a string or a `Guid` (nullable or not), using `ToType`. That yields the string unchanged or parses it into a `Guid`. Any other property type is left alone rather than risking a conversion exception after the row has already been written. For an update I do this after the zero-row checks, so a refused save leaves the entity's version untouched, and a retry after reloading behaves predictably.

`Update` is public, and code elsewhere may call it with five arguments. I keep that signature and let it delegate to a new overload that takes the expected version, passing null. Old callers get the identical statement. The version parameter is bound as `@__version`, following the existing `@__id` convention. Properties starting with `__` are never columns, so it cannot collide with a column parameter. I extend the comment that explains this reasoning for `@__id`, so it covers both parameters.

Inserts need no check, because there is no earlier version to compare against. They just get the new guid written back after `SetKey`, next to `__IsNewEntity = false`. The string-key, explicit-numeric-key and identity-key cases all pass through that one spot, so a single call covers them.

`Delete` stays as it is. It works through `EntityOptions`, whose shape is defined elsewhere and has no place to carry a version. Changing that would go beyond what this task asks for. `Fill` needs nothing either. It already matches columns to writable properties by name, ignoring case, so a loaded entity gets its stored version through the ordinary path. That is exactly the value the next save will compare against.

Edge cases I've considered. The row can be deleted between the failed update and the count; then the count is zero and the caller gets 404, which is the truth at that moment. The column type may differ: if it is a uniqueidentifier, the database converts the bound string for the comparison. If it is text, the stored value is what `Guid.NewGuid().ToString()` wrote, and reading it back into a string property returns that string unchanged, which reproduces the same lowercase form. A `Guid` property is formatted through `Convert.ToString` as well, which gives the same canonical form.

Error handling stays the same. The count can throw a `DbException`, which lands in the existing catch and becomes a 417, just as a failing update does now. The 409 is an ordinary error response built with `CreateErrorResponse`, like the 404 beside it, so callers that only check success need no changes.

I also update the class comment to mention the version check, and I add a summary on the new constant that explains what the column is for. The existing remark that a new version guid is written on every insert and update stays true. I expand it to say why the old value is captured first.

A test should pin down several behaviours. The first is the two-copies scenario: a second save from a stale copy returns 409 and leaves the row at the first save's values. Next, a save from a fresh copy succeeds and writes its new guid back to the entity, and a second save of the same instance succeeds too. Saving a deleted key still returns the 404 with its current message. An entity whose version is null, or a row whose stored version is NULL, saves exactly as before. Finally, the five-argument `Update` still produces a statement without the version condition.

@@ -4,7 +4,9 @@
  * Delete build insert, update and delete statements with one named parameter per column. Each
  * request picks its database by adding the caller's tenant id to the repository's prefix, and any
  * request transaction is passed along. Reflection supplies the table, key, column list and type
- * conversions, so an entity's public simple properties decide what gets written.
+ * conversions, so an entity's public simple properties decide what gets written. An update of an
+ * entity that carries a version guid only succeeds while the row still holds that guid, so a stale
+ * copy cannot overwrite a newer save.
  */
 namespace Ellano.Platform.Data
 {
@@ -33,6 +35,11 @@
         /// This way an update does not overwrite the stored values with zero or null.
         /// </summary>
         private static readonly string[] auditColumns = { "tenantid", "createdby", "createddate" };
+        /// <summary>
+        /// Column that holds the row version. Every save writes a new guid to it, and an update only
+        /// matches the row while it still holds the guid the entity was read with.
+        /// </summary>
+        private const string versionColumn = "versionguid";
         private readonly string databasePrefix;
 
         public Repository(string databasePrefix)
@@ -99,8 +106,14 @@
                 var values = Columns(entity).Where(p => !p.Name.Equals(pk, StringComparison.OrdinalIgnoreCase))
                     .ToDictionary(p => p.Name, p => p.GetValue(entity));
                 var now = DateTime.UtcNow;
-                // A new version guid is written on every insert and update.
-                values["versionguid"] = Guid.NewGuid().ToString();
+                // A new version guid is written on every insert and update. The version the entity
+                // was read with is kept first for the update check. Any key that differs from the
+                // column only in case is dropped, so the column appears once in the statement.
+                var expectedVersion = Version(entity);
+                var newVersion = Guid.NewGuid().ToString();
+                foreach (var key in values.Keys.Where(k => k.Equals(versionColumn, StringComparison.OrdinalIgnoreCase)).ToList())
+                    values.Remove(key);
+                values[versionColumn] = newVersion;
                 if (entity.__IsNewEntity)
                 {
                     // Audit values are filled in only when the caller left them at their default.
@@ -126,6 +139,7 @@
                         id = Insert(request, Table(entity), pk, values);
                     // The key is written back to __Id and to the property named by the key column.
                     SetKey(entity, id);
+                    SetVersion(entity, newVersion);
                     entity.__IsNewEntity = false;
                 }
                 else
@@ -137,10 +151,17 @@
                     values["lastupdatedby"] = request.Identity.UserId;
                     values["lastupdateddate"] = now;
                     var id = idProperty.GetValue(entity);
-                    // Zero affected rows means no row has that key, which is reported as 404.
-                    if (Update(request, Table(entity), pk, id, values) == 0)
+                    // Zero affected rows means either no row has that key, reported as 404, or the
+                    // row was saved again after this entity was read, reported as 409. Entities
+                    // without a version, or read from rows without one, skip the check.
+                    if (Update(request, Table(entity), pk, id, values, expectedVersion) == 0)
+                    {
+                        if (expectedVersion != null && Exists(request, Table(entity), pk, id))
+                            return ActionResponse<T>.CreateErrorResponse("409", "The " + Table(entity) + " row with " + pk + " " + id + " was changed after it was read");
                         return ActionResponse<T>.CreateErrorResponse("404", "No " + Table(entity) + " row with " + pk + " " + id);
+                    }
                     SetKey(entity, id);
+                    SetVersion(entity, newVersion);
                 }
                 return ActionResponse<T>.CreateSuccessResponse("Saved", entity);
             }
@@ -199,11 +220,21 @@
 
         public int Update(ActionRequest request, string table, string pk, object id, Dictionary<string, object> values)
         {
+            return Update(request, table, pk, id, values, null);
+        }
+
+        public int Update(ActionRequest request, string table, string pk, object id, Dictionary<string, object> values, string expectedVersion)
+        {
             var sql = "update " + table + " set " + string.Join(", ", values.Keys.Select(c => "[" + c + "]=@" + c)) + " where [" + pk + "]=@__id";
+            // With an expected version, only a row that still holds it is updated.
+            if (expectedVersion != null)
+                sql += " and [" + versionColumn + "]=@__version";
             var parameters = Parameters(values);
-            // The key is bound as @__id, which cannot match a column parameter because properties
-            // starting with __ are never columns.
+            // The key is bound as @__id and the version as @__version, which cannot match a column
+            // parameter because properties starting with __ are never columns.
             parameters.Add(new Parameter("__id", id));
+            if (expectedVersion != null)
+                parameters.Add(new Parameter("__version", expectedVersion));
             return DbContext.Execute(Connection(request), sql, InstructionType.Text, parameters);
         }
 
@@ -217,6 +248,44 @@
             // Only null and a long zero count as default. An int zero or a DateTime value does
             // not.
             return value == null || (value is long l && l == 0);
+        }
+
+        private bool Exists(ActionRequest request, string table, string pk, object id)
+        {
+            // The count runs on the same connection and transaction as the update before it.
+            return DbContext.Count(Connection(request), table, Exp.Eq(pk, id)) > 0;
+        }
+
+        private static PropertyInfo VersionProperty(object entity)
+        {
+            // Matched ignoring case, like the key property in SetKey.
+            return entity.GetType().GetProperty(versionColumn, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+        }
+
+        private static string Version(object entity)
+        {
+            // A missing or unreadable property, null, an empty string or an empty guid means the
+            // entity carries no version, so its update is not checked.
+            var property = VersionProperty(entity);
+            if (property == null || !property.CanRead)
+                return null;
+            var value = property.GetValue(entity);
+            if (value == null || (value is Guid guid && guid == Guid.Empty))
+                return null;
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return string.IsNullOrEmpty(text) ? null : text;
+        }
+
+        private static void SetVersion(object entity, string version)
+        {
+            // The new guid is copied back so the next save of the same instance is checked against
+            // it. Only writable string or guid properties receive it.
+            var property = VersionProperty(entity);
+            if (property == null || !property.CanWrite)
+                return;
+            var target = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+            if (target == typeof(string) || target == typeof(Guid))
+                property.SetValue(entity, ToType(version, property.PropertyType));
         }
 
         private static void SetKey(object entity, object id)
